A banner's numbered texts, the four detail boxes and the two header-and-detail sections, exist once in Thai and once in English. Anyone who wants to display them has to name each numbered field, choose the language every time and work out which ones are blank. Let a caller ask a banner for its boxes or its sections in one language, in order and without the blank ones. The existing fields and the data they carry must stay as they are.

The type is a plain carrier today, and its own header comment says so: no member derives a value. The Thai and English texts sit in parallel fields that differ only by suffix and number. A caller who wants the boxes for one language therefore has to spell out box1DetailTH to box4DetailTH, repeat that for EN, and add a blank check to each. Nothing in the type says which fields form a set, apart from the naming and a comment warning that the two box sets change together.

The knowledge of how many boxes and sections there are, and in which order, belongs beside the fields. I add GetBoxDetails and GetDetailSections, each taking a bool isThai, where false means English. Two languages are all the suffixes offer, so a bool is enough and I avoid inventing language codes. How the app stores its current language still has to be checked, but turning that into a bool at the call site should be easy.

Replacing the numbered fields with lists would be tidier on paper, but their names probably match what the service sends, and other code may read them directly. I also prefer methods to get-only properties. Banners probably pass through a serializer, and a computed property could then turn up as an extra member in the output, while serializers normally ignore methods. The selection page loops over the banners of an InsuranceBannerListEntity, and that loop compiles and behaves as before, since I only add members.

Take a banner with box1DetailTH "Covers theft", box2DetailTH null, box3DetailTH two spaces and box4DetailTH "24h help". Today a caller reads four properties and gets exactly those four values, blanks included. With the change, GetBoxDetails(true) gives two entries, "Covers theft" and then "24h help". If the English boxes are all null, GetBoxDetails(false) gives an empty list, not null, so a loop over it needs no guard. The position in the list is no longer the box number once something has been skipped, so the doc comment says the list can be shorter than the set.

Sections need a slightly different rule, because each has two parts. I drop a section only when both header and detail are blank. With headerDetailEN1 "Who can buy" and detailEN1 null, the pair stays, with "Who can buy" as key and null as value; dropping it would hide text that someone entered. I don't fall back to the other language when a text is missing: mixing Thai into an English page is a product decision, and a caller who wants it can make a second call. KeyValuePair carries the two parts without a new type for two strings.

Two comments need mending. The header can't go on claiming that nothing is derived, and the note on the box fields has to mention that a change in their number now touches the method as well. Tests should pin the order, the skipping of null and whitespace-only boxes, the empty list when all are blank, a section with only a header or only a detail being kept, and that each value of isThai reads only its own language's fields.

@@ -1,8 +1,12 @@
 /*
  * Holds one insurance banner together with its product page. Most text comes in Thai and English
  * pairs (TH and EN suffixes): four numbered detail boxes and two header-and-detail sections per
- * language. No member derives a value; the type only carries data.
+ * language. The properties only carry data; the methods gather the numbered texts of one language
+ * in order and leave out the blank ones.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrasaRex.DTO
 {
     public class InsuranceBannerEntity : BaseEntity
@@ -21,7 +25,7 @@
         public string linkInsure { get; set; }
         /// <summary>
         /// The Thai and English box sets are separate fields, so changing how many boxes there are
-        /// means touching both sets.
+        /// means touching both sets and GetBoxDetails.
         /// </summary>
         public string box1DetailTH { get; set; }
         public string box2DetailTH { get; set; }
@@ -53,5 +57,31 @@
         public string buttonDetailEN { get; set; }
         public string buttonPopupDetailTH { get; set; }
         public string buttonPopupDetailEN { get; set; }
+
+        /// <summary>
+        /// The box texts in Thai, or in English when isThai is false, in box order. Blank boxes are
+        /// left out, so the list can be shorter than the set. A method, so serializers skip it.
+        /// </summary>
+        public List<string> GetBoxDetails(bool isThai)
+        {
+            string[] details = isThai
+                ? new[] { box1DetailTH, box2DetailTH, box3DetailTH, box4DetailTH }
+                : new[] { box1DetailEN, box2DetailEN, box3DetailEN, box4DetailEN };
+            return details.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+        }
+
+        /// <summary>
+        /// The sections of one language in order, header as key and detail as value. A section is
+        /// left out only when both are blank, so either one alone can still be null or blank.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDetailSections(bool isThai)
+        {
+            var sections = new[]
+            {
+                new KeyValuePair<string, string>(isThai ? headerDetailTH1 : headerDetailEN1, isThai ? detailTH1 : detailEN1),
+                new KeyValuePair<string, string>(isThai ? headerDetailTH2 : headerDetailEN2, isThai ? detailTH2 : detailEN2)
+            };
+            return sections.Where(s => !string.IsNullOrWhiteSpace(s.Key) || !string.IsNullOrWhiteSpace(s.Value)).ToList();
+        }
     }
 }
